When the parent view is deleted while a projected view is being dragged, the tool aborts, but the mouse action that discovered the deletion carries on as if nothing had happened. A release still completes a command in the session, and the first move or release after picking a parent still puts the tool into a dragging state with no parent to project from. The user gets no sign of what went wrong. Once the parent is gone, that placement should end there: nothing is completed, no further dragging state is forced, and the user hears the usual beep.

`DoMove` is where a lost parent is noticed. It clears `NewView`, reads `Determinant`, and if that is null it calls `MoveToState` with `Aborting` and returns. Because the method is `void`, this return looks the same to its caller as a successful preview. The abort is correct in itself, but the information that it happened is lost at the method boundary.

Three callers go on to do something that only makes sense after a successful move. In `DoUpClick`, the `ClickDraggingView` and `DraggingView` cases call `DoMove` and then run `FinishFastPreview`, `window.Session.CompleteCommand(false, false)` and `ClearSavedCommand`. The `StartDraggingView` case there moves to `ClickDraggingView`, and the same case in `MouseMoved` moves to `DraggingView`. None of them checks whether there is still a parent.

Take a release in `DraggingView` after the parent has been deleted. Today `Determinant` is null, so `DoMove` aborts, and the very next steps ask the session to complete a command that the tool has just given up. With the new code `DoMove` returns false, the case breaks, and `CompleteCommand` is never reached. Now take the first move in `StartDraggingView` with the parent deleted. Today the tool aborts and is then pushed into `DraggingView` anyway, where the next move probably finds no parent and aborts again. With the new code the tool stays in whatever state the abort has chosen. When the parent is alive, `DoMove` returns true and both paths run the same calls in the same order as before.

I make `DoMove` return a `bool` instead of having each caller test `Determinant` first. The check already lives in `DoMove`, next to the abort, and repeating it in three callers would leave four places to keep in agreement. Comparing `state` before and after the call is tempting too, but it is unreliable: aborting probably restarts the tool, and with a valid object under the cursor it may land in a dragging state again, this time for a different parent. An explicit result does not depend on where the abort ends up.

The saved command needs care. On the release path `ClearSavedCommand` runs today even after an abort, simply because the code falls through to it. If the case just broke out early, the aborted command would stay in `cmd` and be reused for the next parent. So I release it inside the abort branch, before the transition. This also covers an abort during an ordinary move, which keeps the old command today. The next placement then starts with a fresh command, and the comment on `cmd` has to say so.

For feedback I use `Beep.Play()`, which plays the sound this tool already uses for an invalid pick. It belongs in the abort branch, so every mouse path that discovers the deletion gives the same signal. I do not expect it to repeat on each following move, because the abort should leave either no dragging state or one with a valid parent, though that is worth confirming by hand. A message text would need a new resource string, which is more than this problem calls for.

The call in `MouseMoved` made while the button is held can ignore the result, since nothing there depends on it. `DoMove` is private, so its new return type reaches no other class. The rubberband handle reads `CurrentPoint` and `PreviewData` from this handler, and `CurrentPoint` is still assigned first in `DoMove`, so it gets the same point as today.

A test should delete the parent in each of the three dragging states and then send a release, and in `StartDraggingView` also a plain move. It should check that the session receives no `CompleteCommand` call, that the tool is not put back into a dragging state without a parent, and that the next placement does not reuse the aborted command. A second test with a living parent should confirm that a release still completes the command and that the first move still enters `DraggingView`.

@@ -83,7 +83,8 @@
         private readonly AddProjectedViewTool tool;
         /// <summary>
         /// A single command reused across all moves of one placement by DemandCommand, until
-        /// placement completes and ClearSavedCommand releases it.
+        /// placement completes, or DoMove finds the parent deleted, and ClearSavedCommand
+        /// releases it.
         /// </summary>
         private AddProjectedViewCommand cmd;
 
@@ -363,7 +364,8 @@
         /// While the button is held, only ClickDraggingView updates the preview, and the move is
         /// always reported as handled. With no button held, the first move after a parent pick
         /// switches StartDraggingView to DraggingView, and later moves keep re-applying the
-        /// preview.
+        /// preview. If that first move aborts because the parent is gone, the state chosen by the
+        /// abort is kept.
         /// </summary>
         public override bool MouseMoved(ILine cursorRay)
         {
@@ -382,8 +384,10 @@
             {
                 case AddProjectedViewToolState.StartDraggingView:
                     Point3D point = ToSheet(cursorRay);
-                    DoMove(point);
-                    MoveToState(AddProjectedViewToolState.DraggingView);
+                    if (DoMove(point))
+                    {
+                        MoveToState(AddProjectedViewToolState.DraggingView);
+                    }
                     break;
                 case AddProjectedViewToolState.DraggingView:
                     point = ToSheet(cursorRay);
@@ -499,10 +503,14 @@
         /// <summary>
         /// In the dragging states each move re-applies the one saved command with the new pick
         /// point, takes its NewView, restarts the fast preview and refreshes the scene and the
-        /// properties. If the parent has been deleted, Determinant is null and the tool aborts
-        /// instead of applying.
-        /// </summary>
-        private void DoMove(Point3D point)
+        /// properties. If the parent has been deleted, Determinant is null and the tool beeps,
+        /// releases the saved command and aborts instead of applying.
+        /// </summary>
+        /// <returns>
+        /// False if the tool aborted. The state has then already been changed, so the caller must
+        /// neither complete the placement nor move to a further dragging state.
+        /// </returns>
+        private bool DoMove(Point3D point)
         {
             CurrentPoint = point;
             switch (state)
@@ -515,8 +523,11 @@
                     NewView = null;
                     if (Determinant == null)
                     {
+                        // This placement is over; the next one must not reuse its command.
+                        Beep.Play();
+                        ClearSavedCommand();
                         MoveToState(AddProjectedViewToolState.Aborting);
-                        return;
+                        return false;
                     }
                     IInteractionWindow window = Window;
                     AddProjectedViewCommand command = DemandCommand(this.Determinant, point, this.properties.DrawingViewRenderingModesProperty);
@@ -530,6 +541,7 @@
                     }
                     break;
             }
+            return true;
         }
         #endregion
         #region DemandCommand
@@ -586,7 +598,8 @@
         /// StartDraggingView it moves the preview and switches to click-drag placement. In
         /// ClickDraggingView or DraggingView it places the view: a final move to the release point,
         /// completion of the command, release of the saved command and a selection clear run under
-        /// suspended validation.
+        /// suspended validation. If the move aborts because the parent is gone, nothing is
+        /// completed and the state chosen by the abort is kept.
         /// </summary>
         private void DoUpClick(Point3D point)
         {
@@ -615,7 +628,11 @@
                     break;
                 case AddProjectedViewToolState.ClickDraggingView:
                 case AddProjectedViewToolState.DraggingView:
-                    DoMove(point);
+                    // After an abort there is no applied command left to complete.
+                    if (!DoMove(point))
+                    {
+                        break;
+                    }
                     FinishFastPreview();
                     window.Session.CompleteCommand(false, false);
                     ClearSavedCommand();
@@ -646,8 +663,10 @@
                     }
                     break;
                 case AddProjectedViewToolState.StartDraggingView:
-                    DoMove(point);
-                    MoveToState(AddProjectedViewToolState.ClickDraggingView);
+                    if (DoMove(point))
+                    {
+                        MoveToState(AddProjectedViewToolState.ClickDraggingView);
+                    }
                     break;
             }
         }
